An artifact can be described as belonging to the arena in more than one way: by its own arena flag, by the arena category, or by an effect type that exists only for the arena. Today ArenaOnly looks at the flag alone, so a record filed under the arena category, or carrying an arena effect, is reported as usable everywhere whenever its flag is left at 0. ArenaOnly should be true if any of the three says arena, so callers get an answer that agrees with the record. Records with no arena marking must still report false, and a set flag must still be enough by itself.

ArenaOnly currently answers from one number. It returns m_refAfData.ArenaOnly > 0 and nothing else, so a stored 1 gives true and a stored 0 or a negative value gives false. That is a correct reading of the flag, but the property's name promises more than the flag: it claims to say whether the artifact is for the arena only.

The same class already holds two other statements on that question. AF_CATEGORY has a member ARENA with code 4, and the comment beside it says 闘技場専用, which is exactly "arena only". AF_TYPE has three neighbouring members whose names begin with ARENA_, with codes 6, 7 and 8. A record can therefore say "arena" through its category or its effect while its flag says nothing, and the property then contradicts the meaning the enums give to those codes.

A concrete record makes it plain. Take category 4, type 6 and a flag of 0. The present getter evaluates 0 > 0 and returns false, so an artifact filed as arena-only, with an arena effect, is presented as an ordinary one. With the new getter the flag check fails, the category check compares 4 with AF_CATEGORY.ARENA and succeeds, and the answer is true.

A second record shows why the category alone is not enough. With category 1, type 8 and a flag of 0, the present line again gives false. The category check does not help, because 1 is STATUS_UP. The type is ARENA_SAME_COMBO_FIRST, though, an effect named for the arena, so the third check makes the result true. An artifact whose only effect belongs to the arena is of no use elsewhere, which is what a reader of ArenaOnly wants to know.

The opposite cases have to stay put. A record with category 2, type 3 and flag 0 has no arena marking at all; it gives false today and false afterwards, since PIECE_GUARD is not among the arena types. A record with category 5, type 9 and flag 1 gives true today and still does, because the flag is tested first and is sufficient alone. The new rule can turn a false into a true, but never a true into a false.

I considered treating the flag as the authority and calling such records data mistakes to be repaired in the table. That leaves the property wrong until somebody notices, and every new record can repeat the slip. The category and type are stored on the same record and their codes are already named in this class, so it can reach the right answer by itself without any change to the stored data.

I also considered going the other way and dropping the flag in favour of the category and type. That would lose information: an artifact with a general effect, such as a plain status boost, can be limited to the arena by its flag alone, and nothing else on the record would say so. The three numbers are best read as independent reasons, any one of which is enough, so a plain "or" is the honest combination.

Making each caller combine the three values is the remaining alternative, and the weakest. AfCategory and AfType return plain integers, so every caller would need to cast or compare against the enums and remember which type codes count. The decision belongs next to the enums that give those codes their meaning, and callers keep a single bool to ask for.

For the type check I prefer a switch that names the three members over a numeric range from 6 to 8. The codes happen to be adjacent now, but the last member of the enum is 21, so a further arena effect would most likely get a higher number and a range would silently miss it. A named list is easy to extend, and I put a remark beside the enum members so that whoever adds one knows the list exists.

Codes outside the enums need no special treatment. Casting an unknown integer to AF_TYPE is legal in C# and falls to the default branch, which returns false; the category check is an integer comparison and fails in the same way. So a record with category 9, type 40 and flag 0 still reports false. The zero member NONE also gives false in both checks, which suits a record that leaves those numbers empty.

A negative flag deserves a thought, because one could read it as an explicit "no". The present comment puts a negative value together with 0 as false, with no stronger meaning, so I keep that reading: a flag of -1 is simply not set. Such a record with category 4 becomes true, just as one with a flag of 0 does.

The effect on callers is limited to this property. WindowMonsterPartyEdit compares its selected category with AfCategory, and I do not alter what that returns, so its filtering is untouched. Code that reads ArenaOnly will see true for more records than before, which is the purpose. Such readers probably label or filter artifacts, and it is worth checking that none of them already adds its own category test on top, although a redundant test would do no harm.

Two comments become false and have to follow. The summary on ArenaOnly says that a stored 0 gives false, which no longer holds once the category or type can decide; the flag rule itself is still right and moves to the small helper that tests the flag. The comment at the top of the class says ArenaOnly turns its stored number into a flag, so it needs to say that three stored numbers take part.

A test should build instances through makeInstance and pin down each reason separately: flag alone, category 4 alone, and types 6, 7 and 8 alone, all expecting true. It should also cover the neighbours, with categories 3 and 5 and types 5 and 9 at a flag of 0 expecting false, so that a slip in the lists shows up. A negative flag with no other arena marking, and an unknown type code, complete the false side.

@@ -1,9 +1,11 @@
 /*
  * Wraps one artifact master record so that callers read its fields through named, read-only
  * properties instead of touching the record directly. Instances come only from makeInstance, which
- * stores the record; each property then reads from it on every access, and ArenaOnly turns its
- * stored number into a flag. The two enums name the integer codes that AfCategory and AfType
- * return. The debug logger is compiled in only when its symbol is defined.
+ * stores the record; each property then reads from it on every access. ArenaOnly is the one
+ * property that weighs several stored numbers: the record's own flag, its category and its effect
+ * type can each mark the artifact as arena-only. The two enums name the integer codes that
+ * AfCategory and AfType return, and ArenaOnly relies on those names too. The debug logger is
+ * compiled in only when its symbol is defined.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -26,6 +28,8 @@
         STATUS_UP			= 1,    // ステータスアップ.
         PIECE_RESIST		= 2,    // ピースにより変化する耐性アップ.
         CORE				= 3,    // コアに関する効果.
+        // Every record in this category counts as arena-only, even when its own flag is not set;
+        // see ArenaOnly.
         ARENA				= 4,    // 闘技場専用.
         QUEST_SUPPORT		= 5,    // クエスト支援
     };
@@ -42,6 +46,8 @@
         PIECE_GUARD					= 3,    // 貪欲捨食
         CORE_BREAKER				= 4,    // データインバーター
         WEAK_ATTRIBUTE_RESIST		= 5,    // 風属性無効
+        // The ARENA_ effects make a record arena-only, even when its own flag is not set. When
+        // another one is added to this enum, add it to _IsArenaType as well.
         ARENA_FIRST_PROBABILITY_UP	= 6,    // 先頭コスト固定値以上を入手する確率アップ
         ARENA_LATER_PROBABILITY_UP	= 7,    // 2個目以降固定値を（ドロップ値行動後コスト固定値）確率アップ
         ARENA_SAME_COMBO_FIRST		= 8,    // 2行動目以降でコンボを重ねる度確率で最初に同行動を繰り返すよう6行動の上限まで変更する
@@ -113,12 +119,27 @@
     }
 
     /// <summary>
-    /// Any value above zero counts as true: a stored 1 gives true, while 0 or a negative value
-    /// gives false.
+    /// True when at least one of three stored numbers ties the artifact to the arena: the record's
+    /// own flag, the ARENA category, or one of the ARENA_ effect types. Each is enough by itself,
+    /// so a flag of 0 does not overrule an arena category or an arena effect. The result is false
+    /// only when none of the three applies.
     /// </summary>
     public bool ArenaOnly
     {
-        get { return m_refAfData.ArenaOnly > 0; }
+        get
+        {
+            if (_HasArenaFlag())
+            {
+                return true;
+            }
+
+            if (_IsArenaCategory(AfCategory))
+            {
+                return true;
+            }
+
+            return _IsArenaType(AfType);
+        }
     }
 
     public int EffectValueMin
@@ -164,6 +185,43 @@
         UnityEngine.Debug.Log("<color=lightblue>[AfMasterCache]" + message + "</color>");
     }
 
+    /// <summary>
+    /// Tests the record's own flag only. Any value above zero counts as set: a stored 1 is set,
+    /// while 0 or a negative value is not.
+    /// </summary>
+    private bool _HasArenaFlag()
+    {
+        return m_refAfData.ArenaOnly > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a stored category code is the arena category. Codes that AF_CATEGORY does not
+    /// name give false.
+    /// </summary>
+    private static bool _IsArenaCategory(int category)
+    {
+        return category == (int)AF_CATEGORY.ARENA;
+    }
+
+    /// <summary>
+    /// Tells whether a stored type code is an effect that belongs to the arena. The members are
+    /// listed by name rather than as a range of codes, because a later arena effect need not get a
+    /// neighbouring number. Codes that AF_TYPE does not name give false.
+    /// </summary>
+    private static bool _IsArenaType(int type)
+    {
+        switch ((AF_TYPE)type)
+        {
+            case AF_TYPE.ARENA_FIRST_PROBABILITY_UP:
+            case AF_TYPE.ARENA_LATER_PROBABILITY_UP:
+            case AF_TYPE.ARENA_SAME_COMBO_FIRST:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     // members.
 
     ArtifactTable.ArtifactData m_refAfData;
